Sub2Root describes every replay step several times over. The copy an object step shows, where that copy starts, where the root carries it, the offset, whether it tilts on arrival and whether a reset has to straighten it are spread over separate switch statements. These live in the placement, reset, tween and tilt code, and they must agree: step 6 shares the pot copy with step 8, for instance. Adding or retuning a step means touching four places, and a missed one fails silently. Each step should be described once, and every phase should read that one description. Behaviour must stay exactly as it is today.

Today the object part of the replay is driven by four switch statements on `_Database.Now`. SetSub2ObjectsPosition activates one copy and places it on its real object. Act2 builds a 3 s MoveTo whose target is a destination minus the copy's position plus a per-step Adjustment, and picks either "rotation" or "complete" as the callback. rotation tilts the copy to 60° on z for a subset of steps. ResetSub2ObjectsPosition moves the current copy back to the origin and, for another subset, zeroes its z angle. None of these switches knows about the others. The sets of case labels and the pairing of copy with real object are repeated by hand in each one.

That duplication already carries hidden rules. The callback name chosen in Act2 ("rotation" for 3, 5, 8 and 10) has to match the cases that rotation actually handles. If they drift apart, the chain stops and complete is never called. The reset's untilt list is not the same as the tilt list: it also contains step 6, because 6 and 8 share `_Sub2CoffeePot`. That is easy to "tidy" wrongly. The filter and sugar cases skip the untilt on purpose. A maintainer adding a step has to remember all of this.

I want one description per step and every phase to read it. I plan a small private struct holding the copy GameObject, how to read its start position, how to read the destination position, the Adjustment vector, whether it tilts on arrival and whether it can be tilted at all. A single lookup method switches on `_Database.Now` once and fills that struct. It returns false for anything without an object copy: 0, 1, 4, 7 and any unlisted value, which is exactly what the present default branch in Act2 catches.

I need two tilt flags, not one, because the current code treats step 6 asymmetrically. Its MoveTo ends in "complete", so it never tilts. Its reset still calls the zero-time RotateTo on the pot copy, because the same copy may have been tilted by step 8. So step 6 gets TiltOnArrival false and Tiltable true. Steps 2 and 9 get both false, since the reset never rotates the filter or the sugar copy. Steps 3, 5, 8 and 10 get both true. With that split, the reset is still a strict superset of the tilt set, as it is now.

For the positions I store two `System.Func<Vector3>` readers rather than the objects themselves. The present code only relies on `_Database._Filter.position`, `_Database._FilterDoor.position` and the like being Vector3 values. It never says what type those members are, so a typed field would add an assumption the current lines do not make. A reader also keeps the timing exactly as it is. Set reads the real object's position when it places the copy, and Act2 reads the destination when it builds the hash. The reset only needs the copy and the Tiltable flag, so it evaluates neither reader. It touches nothing that it did not touch before. I qualify Func fully so that no `using System;` is needed and nothing can become ambiguous with UnityEngine names.

I considered building a dictionary once in Awake instead of switching on each call. The `_Database` references are probably assigned from elsewhere, for example through scene lookups like the one that finds "Sub2Root". A table captured at Awake could then hold stale or null references. The header also promises that the reset reads Now again when it runs. A lookup evaluated on every call keeps both properties. Four small switch-free methods calling one switch costs a closure allocation per call, which is irrelevant at this call rate.

The placement becomes: look up the step; if there is one, `SetActive(true)` on the copy and set its position from the start reader. Steps 1, 4 and 7 have no entry, so nothing is shown for them, as before. Act2 keeps its grab check and its call to SetSub2ObjectsPosition in the same order. The placement must still come before the MoveTo, because the target subtracts the copy's current world position.

Act2 then looks the step up. If there is none, it calls complete and returns, which is the old default branch. Otherwise it copies the step's offset into the private Adjustment field, so that field keeps its documented meaning. It issues one MoveTo with the same "time", "easeType" and "oncompletetarget" values as every present case, using "rotation" when TiltOnArrival is set and "complete" otherwise. I evaluate the destination before reading the copy's position, in the same order as the current expressions.

Here is a worked example for step 2, with the filter door at (1, 2, 0) and the real filter at (3, 0, 0). Today the filter copy is activated and placed at (3, 0, 0), and the root tweens to (1-3-0.1, 2-0+0.8, 0-0+0.5) = (-2.1, 2.8, 0.5) with "complete" as the callback. After the change the lookup yields the filter copy, the filter reader, the door reader, offset (-0.1, 0.8, 0.5) and no tilt. The copy is placed at (3, 0, 0), and the MoveTo target is the same (-2.1, 2.8, 0.5) with "complete". Resetting on step 2 moves the copy to the origin without a RotateTo, as now.

For step 6 today, the MoveTo targets `_CoffeeMaker.position - pot copy + (0, 0.5, 0)` and ends in "complete". If rotation were somehow reached, it has no case 6 and does nothing. The reset zeroes the pot's z. After the change, TiltOnArrival false picks "complete", rotation's condition fails for 6 and does nothing, and Tiltable true keeps the reset's RotateTo. For step 4, both versions skip the placement, reach the no-step path in Act2 and call complete directly. Both versions do nothing in rotation and only reset the root and arm.

rotation becomes a single guarded call: if the lookup succeeds and TiltOnArrival is set, RotateTo the copy to z 60 over 3 s with "complete" on `_Sub2Root`. Any other Now still falls through without calling complete, which matches the current comment. I keep that comment, reworded to refer to the flag. The reset keeps its root and arm lines untouched. For the copy it moves the looked-up copy to the origin and untilts only when Tiltable is set. Copies from other steps still keep their position and stay active.

FingerRotation stays as it is. Its cases pick whole pose arrays plus Adjustment2 and an arm pose, and folding those into the same struct would tie this change to the element types of those arrays. Nothing in the object phases depends on them. RotationTime, Adjustment2 and every public or protected member keep their names and signatures. A subclass that calls Act2, ResetSub2ObjectsPosition and FingerRotation from its own Awake keeps working unchanged. The new struct and lookup are private.

Some comments have to follow. The Adjustment field's summary says each case assigns it, which will no longer be true: Act2 copies it from the step description. The header gains a sentence saying where the per-step description lives. The explanatory comments in the old cases move to the lookup or to the single call site they now describe, including the note that step 6 straightens the shared pot on reset.

A test should pin the mapping rather than the structure. For every Now from 0 to 11 it should check which copy SetSub2ObjectsPosition activates and where it is placed. It should check the MoveTo target and oncomplete name Act2 produces for fixed door, maker and cup positions, and that rotation issues a RotateTo only for 3, 5, 8 and 10. It should check that the reset issues the zero-time RotateTo for 3, 5, 6, 8 and 10 and not for 2 or 9. The unlisted values should all reach complete through Act2 with no tween.

@@ -5,15 +5,16 @@
  * tweens the copy root for 3 s toward the filter door, coffee maker or cup. Steps whose tween ends
  * in rotation tilt the object copy to 60° on z first, and every chain ends in complete.
  * ResetSub2ObjectsPosition puts the root, the arm and the step's object copy back, reading Now
- * again when it runs.
+ * again when it runs. Which copy, start, destination, offset and tilt belong to a step is
+ * described once, in GetSub2Step, and every phase reads that description.
  */
 using UnityEngine;
 
 public class Sub2Root : SubMaster
 {
     /// <summary>
-    /// Per-step offset added to the tween target in Act2. Each case assigns it just before building
-    /// the MoveTo hash, so its value only matters within that call.
+    /// Per-step offset added to the tween target in Act2. Act2 copies it from the step description
+    /// just before building the MoveTo hash, so its value only matters within that call.
     /// </summary>
     private Vector3 Adjustment;
     /// <summary>
@@ -28,6 +29,32 @@
     /// </summary>
     public float RotationTime;
 
+    /// <summary>
+    /// One step of the replay: the object copy Act2 shows, where the copy is placed, where the root
+    /// carries it, the offset added to that target, whether the copy tilts on arrival and whether a
+    /// reset has to straighten it. Positions are read when the step runs, not when it is described.
+    /// </summary>
+    private struct Sub2Step
+    {
+        public GameObject Copy;
+        public System.Func<Vector3> Start;
+        public System.Func<Vector3> Destination;
+        public Vector3 Adjustment;
+        public bool TiltOnArrival;
+        public bool Tiltable;
+
+        public Sub2Step(GameObject copy, System.Func<Vector3> start, System.Func<Vector3> destination,
+            Vector3 adjustment, bool tiltOnArrival, bool tiltable)
+        {
+            Copy = copy;
+            Start = start;
+            Destination = destination;
+            Adjustment = adjustment;
+            TiltOnArrival = tiltOnArrival;
+            Tiltable = tiltable;
+        }
+    }
+
     void Awake()
     {
         // Fills _TaskConfig, _Database and _AvatarConfig from their singletons. Every other method
@@ -35,51 +62,68 @@
         base.Awake();
     }
 
+    // Describes the current step (_Database.Now) for SetSub2ObjectsPosition, Act2, rotation and
+    // ResetSub2ObjectsPosition. Returns false for steps that move no object copy: 0, 1, 4, 7 and
+    // any unlisted Now.
+    private bool GetSub2Step(out Sub2Step step)
+    {
+        switch (_Database.Now)
+        {
+            //フィルター
+            case 2:
+                step = new Sub2Step(_Database._Sub2Filter, () => _Database._Filter.position,
+                    () => _Database._FilterDoor.position, new Vector3(-0.1f, 0.8f, 0.5f), false, false);
+                return true;
+            //コーヒー粉
+            case 3:
+                step = new Sub2Step(_Database._Sub2GroundCoffee, () => _Database._GroundCoffee.position,
+                    () => _Database._FilterDoor.position, new Vector3(2.8f, 2.0f, 0.1f), true, true);
+                return true;
+            //やかん
+            case 5:
+                step = new Sub2Step(_Database._Sub2WaterPot, () => _Database._WaterPot.position,
+                    () => _Database._FilterDoor.position, new Vector3(2.8f, 2.0f, 0.1f), true, true);
+                return true;
+            //コーヒーポット
+            case 6:
+                // Step 6 carries the pot to the coffee maker without a tilt, but the pot copy is
+                // shared with step 8, so a reset on step 6 still straightens it.
+                step = new Sub2Step(_Database._Sub2CoffeePot, () => _Database._CoffeePot.position,
+                    () => _Database._CoffeeMaker.position, new Vector3(0.0f, 0.5f, 0.0f), false, true);
+                return true;
+            case 8:
+                // Step 8 moves the same pot copy toward the cup instead and tilts it on arrival.
+                step = new Sub2Step(_Database._Sub2CoffeePot, () => _Database._CoffeePot.position,
+                    () => _Database._Cup.position, new Vector3(2.0f, 3.0f, 0.1f), true, true);
+                return true;
+            //四角い砂糖
+            case 9:
+                // Sugar goes to the cup and is never tilted, neither on arrival nor on reset.
+                step = new Sub2Step(_Database._Sub2CubeSugar, () => _Database._CubeSugar.position,
+                    () => _Database._Cup.position, new Vector3(0.5f, 2.0f, 0.1f), false, false);
+                return true;
+            //ミルク
+            case 10:
+                step = new Sub2Step(_Database._Sub2Milk, () => _Database._Milk.position,
+                    () => _Database._Cup.position, new Vector3(1.8f, 3.0f, 0.1f), true, true);
+                return true;
+            default:
+                step = new Sub2Step();
+                return false;
+        }
+    }
+
     //移動させるオブジェクトの位置をブロック12-16の終点に移動させる
     void SetSub2ObjectsPosition()
     {
-        //グー
-        switch (_Database.Now)
-        {
-            //フィルター
-            case 2:
-                // Each case activates the copy of the step's object and places it on the real one.
-                // Act2 reads this position right afterwards to compute the root's move, so the
-                // placement must come first. Steps 1, 4 and 7 have no case, so nothing is shown
-                // for them.
-                _Database._Sub2Filter.SetActive(true);
-                _Database._Sub2Filter.transform.position = _Database._Filter.position;
-                break;
-            //コーヒー粉
-            case 3:
-                _Database._Sub2GroundCoffee.SetActive(true);
-                _Database._Sub2GroundCoffee.transform.position = _Database._GroundCoffee.position;
-                break;
-                //やかん
-            case 5:
-                _Database._Sub2WaterPot.SetActive(true);
-                _Database._Sub2WaterPot.transform.position = _Database._WaterPot.position;
-                break;
-                //ポット
-            case 6:
-            // Steps 6 and 8 share the coffee pot copy; inside Act2 they differ only in destination
-            // and tilt.
-            case 8:
-                _Database._Sub2CoffeePot.SetActive(true);
-                _Database._Sub2CoffeePot.transform.position = _Database._CoffeePot.position;
-                break;
-
-            //パー
-            //四角い砂糖
-            case 9:
-                _Database._Sub2CubeSugar.SetActive(true);
-                _Database._Sub2CubeSugar.transform.position = _Database._CubeSugar.position;
-                break;
-                //牛乳
-            case 10:
-                _Database._Sub2Milk.SetActive(true);
-                _Database._Sub2Milk.transform.position = _Database._Milk.position;
-                break;
+        // The step's copy is activated and placed on the real object. Act2 reads this position
+        // right afterwards to compute the root's move, so the placement must come first. Steps 1,
+        // 4 and 7 have no step description, so nothing is shown for them.
+        Sub2Step step;
+        if (GetSub2Step(out step))
+        {
+            step.Copy.SetActive(true);
+            step.Copy.transform.position = step.Start();
         }
     }
 
@@ -95,42 +139,16 @@
         // Only the copy belonging to the current Now is moved back to the origin. A copy placed
         // for another step keeps its position and stays active, since nothing here calls
         // SetActive(false).
-        switch (_Database.Now)
-        {
-            //フィルター
-            case 2:
-                _Database._Sub2Filter.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
-                break;
-            //コーヒー粉
-            case 3:
-                _Database._Sub2GroundCoffee.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
-                // A zero-time RotateTo with only z sets the z angle to 0 at once, undoing the 60°
-                // tilt from rotation. The filter and sugar cases skip this because rotation never
-                // tilts them.
-                iTween.RotateTo(_Database._Sub2GroundCoffee, iTween.Hash("z", 0f, "time", 0f));
-                break;
-                //やかん
-            case 5:
-                _Database._Sub2WaterPot.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
-                iTween.RotateTo(_Database._Sub2WaterPot, iTween.Hash("z", 0f, "time", 0f));
-                break;
-                //ポット
-            case 6:
-            case 8:
-                _Database._Sub2CoffeePot.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
-                iTween.RotateTo(_Database._Sub2CoffeePot, iTween.Hash("z", 0f, "time", 0f));
-                break;
-
-            //パー
-            //四角い砂糖
-            case 9:
-                _Database._Sub2CubeSugar.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
-                break;
-                //牛乳
-            case 10:
-                _Database._Sub2Milk.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
-                iTween.RotateTo(_Database._Sub2Milk, iTween.Hash("z", 0f, "time", 0f));
-                break;
+        Sub2Step step;
+        if (GetSub2Step(out step))
+        {
+            step.Copy.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
+            // A zero-time RotateTo with only z sets the z angle to 0 at once, undoing the 60° tilt
+            // from rotation. Copies that rotation never tilts (filter and sugar) skip this.
+            if (step.Tiltable)
+            {
+                iTween.RotateTo(step.Copy, iTween.Hash("z", 0f, "time", 0f));
+            }
         }
     }
 
@@ -269,111 +287,40 @@
         SetSub2ObjectsPosition();
 
         //オブジェクトをブロック12-16の逆方向に移動させる
-        switch (_Database.Now)
-        {
-            //フィルター
-            case 2:
-                // The tween target is a displacement: destination minus the copy's current world
-                // position plus Adjustment. For example, with the filter door at (1, 2, 0) and the
-                // filter copy at (3, 0, 0), the root moves to (1-3-0.1, 2-0+0.8, 0-0+0.5) = (-2.1,
-                // 2.8, 0.5). If the copy follows the root, this carries it to the door shifted by
-                // Adjustment.
-                Adjustment = new Vector3(-0.1f, 0.8f, 0.5f);
-                // The tween lasts 3 s with easeOutSine, then iTween sends "complete" to _Sub2Root,
-                // so that object must carry a component with a method of that name.
-                iTween.MoveTo(_Database._Sub2Root, iTween.Hash("position",
-                    _Database._FilterDoor.position - _Database._Sub2Filter.transform.position + Adjustment, "time", 3f,
-                    "oncomplete", "complete", "oncompletetarget", _Database._Sub2Root, "easeType", "easeOutSine"));
-                break;
-
-            //コーヒー粉
-            case 3:
-                Adjustment = new Vector3(2.8f, 2.0f, 0.1f);
-                // Ground coffee ends in "rotation", so the copy is tilted only after it has
-                // arrived.
-                iTween.MoveTo(_Database._Sub2Root, iTween.Hash("position",
-                    _Database._FilterDoor.position - _Database._Sub2GroundCoffee.transform.position + Adjustment, "time", 3f,
-                    "oncomplete", "rotation", "oncompletetarget", _Database._Sub2Root, "easeType", "easeOutSine"));
-                break;
-
-            //やかん
-            case 5:
-                Adjustment = new Vector3(2.8f, 2.0f, 0.1f);
-                iTween.MoveTo(_Database._Sub2Root, iTween.Hash("position",
-                    _Database._FilterDoor.position - _Database._Sub2WaterPot.transform.position + Adjustment, "time", 3f,
-                    "oncomplete", "rotation", "oncompletetarget", _Database._Sub2Root, "easeType", "easeOutSine"));
-                break;
-
-            //コーヒーポット
-            case 6:
-                Adjustment = new Vector3(0.0f, 0.5f, 0.0f);
-                // Step 6 heads for the coffee maker and ends without a tilt, because rotation has
-                // no case for 6.
-                iTween.MoveTo(_Database._Sub2Root, iTween.Hash("position",
-                    _Database._CoffeeMaker.position - _Database._Sub2CoffeePot.transform.position + Adjustment, "time", 3f,
-                    "oncomplete", "complete", "oncompletetarget", _Database._Sub2Root, "easeType", "easeOutSine"));
-                break;
-            //コーヒーポット
-            case 8:
-                Adjustment = new Vector3(2.0f, 3.0f, 0.1f);
-                // Step 8 moves the same pot copy toward the cup instead and tilts it on arrival.
-                iTween.MoveTo(_Database._Sub2Root, iTween.Hash("position",
-                    _Database._Cup.position - _Database._Sub2CoffeePot.transform.position + Adjustment, "time", 3f,
-                    "oncomplete", "rotation", "oncompletetarget", _Database._Sub2Root, "easeType", "easeOutSine"));
-                break;
-
-            //パー
-            //四角い砂糖
-            case 9:
-                Adjustment = new Vector3(0.5f, 2.0f, 0.1f);
-                // Sugar goes to the cup and finishes without a tilt, matching the reset, which
-                // never rotates the sugar copy.
-                iTween.MoveTo(_Database._Sub2Root, iTween.Hash("position", _Database._Cup.position - _Database._Sub2CubeSugar.transform.position + Adjustment, "time", 3f, "oncomplete", "complete", "oncompletetarget", _Database._Sub2Root, "easeType", "easeOutSine"));
-                break;
-            //ミルク
-            case 10:
-                Adjustment = new Vector3(1.8f, 3.0f, 0.1f);
-                iTween.MoveTo(_Database._Sub2Root, iTween.Hash("position",
-                    _Database._Cup.position - _Database._Sub2Milk.transform.position + Adjustment, "time", 3f,
-                    "oncomplete", "rotation", "oncompletetarget", _Database._Sub2Root, "easeType", "easeOutSine"));
-                break;
-
-            default:
-                // Steps with no tween finish immediately, including 0, 1, 4 and 7 and any other
-                // unlisted Now.
-                complete();
-                break;
-        }
+        Sub2Step step;
+        if (!GetSub2Step(out step))
+        {
+            // Steps with no tween finish immediately, including 0, 1, 4 and 7 and any other
+            // unlisted Now.
+            complete();
+            return;
+        }
+
+        // The tween target is a displacement: destination minus the copy's current world position
+        // plus Adjustment. For example, with the filter door at (1, 2, 0) and the filter copy at
+        // (3, 0, 0), step 2 moves the root to (1-3-0.1, 2-0+0.8, 0-0+0.5) = (-2.1, 2.8, 0.5). If
+        // the copy follows the root, this carries it to the destination shifted by Adjustment.
+        Adjustment = step.Adjustment;
+        // The tween lasts 3 s with easeOutSine. Steps that tilt on arrival end in "rotation", so
+        // the copy is tilted only after it has arrived; the others send "complete" directly. Both
+        // go to _Sub2Root, so that object must carry a component with methods of those names.
+        iTween.MoveTo(_Database._Sub2Root, iTween.Hash("position",
+            step.Destination() - step.Copy.transform.position + Adjustment, "time", 3f,
+            "oncomplete", step.TiltOnArrival ? "rotation" : "complete", "oncompletetarget", _Database._Sub2Root,
+            "easeType", "easeOutSine"));
     }
 
     //回転する
     void rotation()
     {
-        // Reached only as the MoveTo callback for steps 3, 5, 8 and 10. Each case turns the copy
-        // to a z angle of 60° over 3 s and then chains to complete. Any other Now does nothing
-        // here, so complete is not called.
-        switch (_Database.Now)
-        {
-            //コーヒー粉
-            case 3:
-                iTween.RotateTo(_Database._Sub2GroundCoffee, iTween.Hash("z", 60f, "time", 3f,
-                    "oncomplete", "complete", "oncompletetarget", _Database._Sub2Root));
-                break;
-                //やかん
-            case 5:
-                iTween.RotateTo(_Database._Sub2WaterPot, iTween.Hash("z", 60f, "time", 3f,
-                    "oncomplete", "complete", "oncompletetarget", _Database._Sub2Root));
-                break;
-                //コーヒーポット
-            case 8:
-                iTween.RotateTo(_Database._Sub2CoffeePot, iTween.Hash("z", 60f, "time", 3f,
-                    "oncomplete", "complete", "oncompletetarget", _Database._Sub2Root));
-                break;
-                //ミルク
-            case 10:
-                iTween.RotateTo(_Database._Sub2Milk, iTween.Hash("z", 60f, "time", 3f,
-                    "oncomplete", "complete", "oncompletetarget", _Database._Sub2Root));
-                break;
+        // Reached only as the MoveTo callback for steps that tilt on arrival (3, 5, 8 and 10). The
+        // copy turns to a z angle of 60° over 3 s and then chains to complete. Any other Now does
+        // nothing here, so complete is not called.
+        Sub2Step step;
+        if (GetSub2Step(out step) && step.TiltOnArrival)
+        {
+            iTween.RotateTo(step.Copy, iTween.Hash("z", 60f, "time", 3f,
+                "oncomplete", "complete", "oncompletetarget", _Database._Sub2Root));
         }
     }
 
